The notification table can only be read by ID or as one whole dictionary. Each row also carries a Week value, but code that wants the notifications for one Week has to walk every row and filter for itself, in an order the dictionary does not promise.

Callers should be able to ask for the rows of a given Week in asset order, getting an empty result when there are none, and to ask which Week values are present, in ascending order. This should reflect the most recently loaded rows, not later caller edits to the dictionary. Existing lookups must keep working as they do.

The table lives in one static dictionary, mNotificationDatas, keyed by ID. The load clears it, reads the asset through TbXml, and adds one NotificationInfoData per accepted row. GetNotificationInfo then hands out that dictionary itself. Everything is arranged around the ID, so the Week value a row carries is of no help in finding it.

That matters because of how the data is consumed. NotificationManager takes the whole dictionary from GetNotificationInfo and also looks up single rows by id. Anything that wants only the rows of one Week has to take the first route and compare mWeek on every entry. It also gets the rows in the dictionary's enumeration order, which .NET leaves unspecified, so a caller who cares about the order in the asset has nothing firm to rely on.

I could answer the question by scanning mNotificationDatas on each call. That needs no second structure and would follow any edit a caller makes to the live dictionary. It would still inherit the unspecified order, though, and every call would repeat the walk I want to spare callers. The load already visits each row once, in asset order, so that is the natural moment to group them. I therefore keep a second static dictionary, mWeekNotificationDatas, from Week to a list of rows, and append to the right list just after the row goes into the main table.

The position of that append is important. A row with a repeated ID is logged with "notification_data.xml has same key:" and skipped by continue, ahead of the Add. Grouping after the Add means a skipped row never reaches a group, so both structures hold the same rows at the end of a load. If I grouped earlier, a rejected duplicate could turn up under its Week while a lookup by ID returned a different row.

Take an asset with three rows in this order: ID 5 with Week 2, ID 1 with Week 1, ID 3 with Week 2. Under the present lines mNotificationDatas ends up with three entries and nothing else is recorded, so finding the Week 2 rows means checking all three. With the new lines GetNotificationInfosByWeek(2) gives the rows with ID 5 and ID 3, in that order, and GetNotificationWeeks() gives 1 and 2. Asking for Week 4 gives an empty list. If a fourth row repeats ID 1 with Week 4, it is logged and skipped as today, and Week 4 still gives an empty list.

A reload has to reset both structures together. When the asset is not a TextAsset the method returns before the existing Clear, so the earlier rows survive, and clearing the groups right beside that Clear makes them survive in the same case. If TbXml.Load throws, both have already been emptied, so they still agree. Before the first load finishes, both queries return empty lists, which is also what a table without rows would give. A caller that must tell those two apart still cannot, and I am leaving that question alone.

Both queries return fresh lists. The groups are private bookkeeping, and handing out an inner list would let a caller sort or trim it and quietly change the answer for the next one. The row objects themselves are shared with the main table, as they are for anyone reading the dictionary, so a changed title is seen through either route. I sort the Week values because a dictionary's keys have no promised order either. I attach no meaning to the numbers, so any range check or calendar mapping stays with the caller.

The one awkward point is that GetNotificationInfo returns the live dictionary and its comment says edits there affect lookups by ID. Such edits will not reach the groups, which change only on load. Returning a copy from GetNotificationInfo would change what callers get today, so I keep it live and state the limit in its comment. Whether any caller really edits the dictionary still has to be checked; probably they only read it. The header comment also needs to mention the grouping, since it speaks of a single dictionary.

A test should load a small asset with interleaved Week values and pin down the order inside a group, the ascending Week list, the empty result for an unknown Week, and the absence of a skipped duplicate. It should then load a second asset and check that no group from the first remains, and that emptying a returned list leaves the next call's result intact. Comparing GetNotificationInfo before and after would confirm that the existing route still holds the same rows.

@@ -1,7 +1,9 @@
 /*
  * Loads the notification table from a binary XML asset into a static dictionary keyed by ID and
  * answers lookups from it. Init only starts an asynchronous load, so until
- * LoadNotificationDataComplete runs, lookups see whatever rows the dictionary already held.
+ * LoadNotificationDataComplete runs, lookups see whatever rows the previous load left behind.
+ * The same load also groups the rows by Week, so a caller can ask for the rows of one Week without
+ * walking the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public static Dictionary<int, NotificationInfoData> mNotificationDatas = new Dictionary<int, NotificationInfoData>();
 
+    /// <summary>
+    /// The loaded rows grouped by Week, each group in asset order. Only a load changes it.
+    /// </summary>
+    private static Dictionary<int, List<NotificationInfoData>> mWeekNotificationDatas = new Dictionary<int, List<NotificationInfoData>>();
+
     public override void Init()
     {
         IResManager.Instance.LoadAsset(
@@ -33,6 +40,7 @@
         if (text == null)
             return;
         mNotificationDatas.Clear();
+        mWeekNotificationDatas.Clear();
 
         TbXmlDoc doc = TbXml.Load(text.bytes);
         TbXmlNode node = doc.docNode;
@@ -56,6 +64,15 @@
                 continue;
             }
             mNotificationDatas.Add(notificationInfo.mNotificationId, notificationInfo);
+
+            // Grouped only after the row is accepted, so a skipped duplicate is in no group.
+            List<NotificationInfoData> weekRows;
+            if (!mWeekNotificationDatas.TryGetValue(notificationInfo.mWeek, out weekRows))
+            {
+                weekRows = new List<NotificationInfoData>();
+                mWeekNotificationDatas.Add(notificationInfo.mWeek, weekRows);
+            }
+            weekRows.Add(notificationInfo);
         }
     }
 
@@ -70,10 +87,35 @@
 
     /// <summary>
     /// Returns the live dictionary itself, not a copy, so a caller that edits it changes what
-    /// GetNotificationInfoData finds.
+    /// GetNotificationInfoData finds. Such edits do not reach GetNotificationInfosByWeek or
+    /// GetNotificationWeeks, which answer from the rows as they were loaded.
     /// </summary>
     public static Dictionary<int, NotificationInfoData> GetNotificationInfo()
     {
         return mNotificationDatas;
     }
+
+    /// <summary>
+    /// Returns the loaded rows with the given Week value, in asset order. The list is a new one on
+    /// every call, and is empty when no row has that value.
+    /// </summary>
+    public static List<NotificationInfoData> GetNotificationInfosByWeek(int week)
+    {
+        List<NotificationInfoData> weekRows;
+        if (!mWeekNotificationDatas.TryGetValue(week, out weekRows))
+        {
+            return new List<NotificationInfoData>();
+        }
+        return new List<NotificationInfoData>(weekRows);
+    }
+
+    /// <summary>
+    /// Returns the Week values that have at least one loaded row, in ascending order.
+    /// </summary>
+    public static List<int> GetNotificationWeeks()
+    {
+        List<int> weeks = new List<int>(mWeekNotificationDatas.Keys);
+        weeks.Sort();
+        return weeks;
+    }
 }
